The menu can be resized to show a given number of items, but only when the caller asks. After every item added, every clear, and every change of item height or orientation, the caller has to ask again, or the menu stays too tall or too short for its content. I want a menu that can follow its own item count, up to a chosen maximum, and that keeps room for a chosen minimum (one item by default) when it is nearly empty. This must be opt-in: menus that do not ask for it keep the size they were given.

Today the menu's size and its content are unrelated. `AddItem` ends by handing the item to `m_list`, `RemoveAllItems` only empties the list, and the setters of `itemHeight`, `itemPixelHeight` and `horizontal` only store a value. The only places that relate size to a number of items are `BestFitFromCount`, which takes the number from the caller, and `BestFitFromHeight`, which works it out from a height the caller gives. A popup whose entries are built at run time therefore needs a `BestFitFromCount` call after each of these operations, and the caller has to apply any upper limit itself.

The menu already knows everything the calculation needs: the count from `m_list.count`, the item height, the orientation and the title bar. I want an upper limit, `maxVisibleItems`, where 0 means that the menu never resizes itself. A single number is enough as the switch, because a menu that follows its content without a limit could easily outgrow the screen. A separate boolean would only add a combination with no useful meaning. Negative values become 0.

A lower limit is needed as well. With no items, a horizontal menu would get a width of 0 times `m_itemHeight`, and since `Update` gives the title bar the menu's width, the bar would collapse too. `minVisibleItems` defaults to 1, so an empty menu keeps room for one item. It can be set to 0 by someone who wants a vertical menu to shrink to its bar. If the minimum is larger than the maximum, the maximum wins. I take `Mathf.Max` first and `Mathf.Min` second, because `Mathf.Clamp` with crossed bounds gives answers that depend on which bound it tests first.

The title bar height needs care. `BestFitFromCount` reads `m_titleBar.item.size.y`, but that value is only assigned in `Update`. If the first item arrives before any layout, the bar probably still has whatever size it was created with, and a one-item menu would come out at the wrong height with nothing to correct it afterwards. `Update` derives the right value from `isActive` and the skin's `titelBarHeight`, so I move that expression into `title_bar_height` and let both `Update` and the automatic fit use it.

I do not want to change what `BestFitFromCount` does for its present callers, even in that early case. The size arithmetic moves to a private `fit_to_count` that takes the bar height as an argument, and `BestFitFromCount` passes the same `m_titleBar.item.size.y` it reads now. The automatic path passes `title_bar_height()` instead. Both share the orientation branch, so they cannot drift apart.

Take an item height of 0.2, an active title bar of 0.1 and a vertical menu created 2.0 high. After three `AddItem` calls the menu is still 2.0 high today, and `Update` gives the list 1.9 although the items need 0.6. With a maximum of 5, the menu becomes 0.1 + 3 × 0.2 = 0.7 high. With eight items it stops at 0.1 + 5 × 0.2 = 1.1, and the remaining three are probably reached by scrolling the list. After `RemoveAllItems` it goes to 0.3. In a horizontal menu, three items give a width of 0.6 and the height is left alone.

Another option is to do the fitting inside `Update`, which would catch every cause at once. But assigning `m_item.size` raises `on_size_changed`, which calls `Update` again, so that route would recurse unless the size setter ignores equal values, and I would have to check that. Fitting from the operations that alter the inputs avoids the question: the assignment leads to one layout pass, and `Update` never starts a fit.

The fit uses the current `m_itemHeight` for every item, exactly as `BestFitFromCount` does. Changing `itemHeight` resizes the menu, but it does not resize items already in the list, so the height is best chosen before the menu is filled. Similarly, switching `horizontal` fits only the new main axis. Hiding the title bar does not start a fit by itself; the next operation that does will account for it.

Existing users should notice nothing. The program's menu component creates the controller and calls `onAwake` and `onDestroy` on it, and neither call changes. With the maximum at its default of 0, `fit_to_items` returns before it touches `m_list` or the size. The component holds the concrete controller type, so the new properties are reachable from there without touching the interface.

Tests should pin the sizes above in both orientations, including the empty menu and a minimum above the maximum. They should check that the size stays put while the maximum is 0, and that the first item added before any layout already produces the right height. I also have to check that `m_list.count` is up to date as soon as `AddItem` and `RemoveAllItems` return, since the fit reads it immediately; it probably is.

@@ -11,6 +11,8 @@
 	private syvelinIGui3dTitleBarProController	m_titleBar;
 	private syvelinIGui3dListProController		m_list;
 	private float								m_itemHeight = 0.2f;
+	private int									m_maxVisibleItems = 0;
+	private int									m_minVisibleItems = 1;
 	private float								m_zHeight = -0.001f;
 
 	/// <summary>The 3d item of the menu</summary>
@@ -23,15 +25,27 @@
 	/// <summary>The title shown on the bar</summary>
 	public string label { get { return m_titleBar.label; } set { m_titleBar.label = value; } }
 	/// <summary>Height of each item in world units</summary>
-	public float itemHeight { get { return m_itemHeight; } set { m_itemHeight = value; } }
+	public float itemHeight { get { return m_itemHeight; } set { m_itemHeight = value; fit_to_items(); } }
 	/// <summary>Height of each item in screen pixels</summary>
 	public int itemPixelHeight
 	{
 		get { return Mathf.RoundToInt(m_itemHeight / syvelin.Unity.Gui.System.mainCamera.pixelSize.y); }
-		set { m_itemHeight = value * syvelin.Unity.Gui.System.mainCamera.pixelSize.y; }
+		set { itemHeight = value * syvelin.Unity.Gui.System.mainCamera.pixelSize.y; }
 	}
 	/// <summary>Items side by side instead of one under the other</summary>
-	public bool horizontal { get { return m_list.horizontal; } set { m_list.horizontal = value; } }
+	public bool horizontal { get { return m_list.horizontal; } set { m_list.horizontal = value; fit_to_items(); } }
+	/// <summary>Most items the menu grows to show as its content changes; 0 leaves its size alone</summary>
+	public int maxVisibleItems
+	{
+		get { return m_maxVisibleItems; }
+		set { m_maxVisibleItems = Mathf.Max(0, value); fit_to_items(); }
+	}
+	/// <summary>Fewest items the menu keeps room for when maxVisibleItems is set; the maximum wins if it is lower</summary>
+	public int minVisibleItems
+	{
+		get { return m_minVisibleItems; }
+		set { m_minVisibleItems = Mathf.Max(0, value); fit_to_items(); }
+	}
 	/// <summary>Number of items</summary>
 	public int itemsCount { get { return m_list.count; } }
 	/// <summary>The bar across the top</summary>
@@ -96,21 +110,20 @@
 		oItem.item.size = m_list.horizontal ? new Vector3(m_itemHeight, _size.y, 0f) : new Vector3(_size.x, m_itemHeight, 0f);
 		oItem.item.layer = m_item.layer;
 		m_list.AddItem(oItem);
+		fit_to_items();
 	}
 
 	/// <summary>Destroys every item</summary>
 	public void RemoveAllItems()
 	{
 		m_list.RemoveAllItems(true);
+		fit_to_items();
 	}
 
 	/// <summary>Resizes the menu to show count items under the bar</summary>
 	public void BestFitFromCount(int count)
 	{
-		Vector3 _size = m_item.size;
-		if (m_list.horizontal) _size.x = count * m_itemHeight;
-		else _size.y = m_titleBar.item.size.y + count * m_itemHeight;
-		m_item.size = _size;
+		fit_to_count(count, m_titleBar.item.size.y);
 	}
 
 	/// <summary>Resizes the menu to the most whole items that fit in height</summary>
@@ -122,13 +135,36 @@
 	public void Update()
 	{
 		Vector3 _size = m_item.size;
-		float _height = m_titleBar.item.isActive ? syvelin.Unity.Gui.System.skin.titelBarHeight : 0f;
+		float _height = title_bar_height();
 		m_titleBar.item.size = new Vector3(_size.x, _height, 0f);
 		m_titleBar.item.transform.localPosition = new Vector3(0f, 0f, m_zHeight);
 		m_list.item.size = new Vector3(_size.x, _size.y - _height, 0f);
 		m_list.item.transform.localPosition = new Vector3(0f, -_height, m_zHeight);
 		m_list.Update();
 		m_item.mesh.Update();
+	}
+
+	// Follows the number of items, when maxVisibleItems asks for it
+	private void fit_to_items()
+	{
+		if (m_maxVisibleItems == 0) return;
+		int _count = Mathf.Min(Mathf.Max(m_list.count, m_minVisibleItems), m_maxVisibleItems);
+		// the bar may not have been laid out yet, so its current size is not used here
+		fit_to_count(_count, title_bar_height());
+	}
+
+	private void fit_to_count(int count, float barHeight)
+	{
+		Vector3 _size = m_item.size;
+		if (m_list.horizontal) _size.x = count * m_itemHeight;
+		else _size.y = barHeight + count * m_itemHeight;
+		m_item.size = _size;
+	}
+
+	// Height the layout gives to the title bar, 0 when it is hidden
+	private float title_bar_height()
+	{
+		return m_titleBar.item.isActive ? syvelin.Unity.Gui.System.skin.titelBarHeight : 0f;
 	}
 
 	private void on_size_changed(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
